Close requests on the hour-standard screen can miss the dialog they are meant for. If a second request to open "hour", "ordinary" or "hourSetting" arrives while a dialog for that key is still showing, the first one is forgotten, and no later close request can reach it. The user then has to dismiss it by hand. Each close request should close the most recently opened dialog of its key that is still open, so repeated requests work back through all of them. A close request for a key with no open dialog should do nothing instead of failing.

The view keeps one field per dialog type: `_addHourWindow`, `_addOrdinaryWindow` and `_hourSettingWindow`. `OpenWindow` assigns a new dialog to the field for the requested key and then calls `ShowDialog`, while `CloseWindow` calls `Close` on whatever that field currently holds. That works as long as opens and closes strictly alternate for a key. Nothing in either method enforces it, and the field carries no information about whether its dialog is still on screen.

The weak point is that `ShowDialog` blocks the method that called it but not the dispatcher. While the dialog is up, queued work and callbacks keep running on the UI thread, so another open request with the same key can be handled inside the first modal call. I infer that this is most likely when the view model raises its event after some background work, or when a dialog's own logic asks for another one. In either case the second assignment overwrites the first, and the view loses its only reference to a dialog that is still open.

Take two overlapping "hour" requests, and call the dialogs A and B. Under the present lines `_addHourWindow` is A, then becomes B. The first "hour" close request closes B. The second also calls `Close` on B, which is already closed, so A stays where it is. Because `ShowDialog` for A has not returned, the `vm.Refresh()` that follows it does not run either, until the user dismisses A by hand.

With a list per dialog type the same sequence works out. After both opens `_addHourWindows` holds A and B in that order. The first close request takes the last entry, B, and closing it leaves just A. The second request finds A as the last entry and closes it, leaving the list empty. Each `ShowDialog` call can then return, and each is followed by its own refresh, as the code already intends.

The other end of the same fault is a close request that has nothing to close. If "ordinary" is requested to close before any ordinary dialog has been opened, `_addOrdinaryWindow` is null and the call throws a `NullReferenceException`. If one was opened and dismissed earlier, the request lands on a dead window instead. With a list, both situations are simply an empty list: the count is zero and the request is ignored. Callers can notice the first of these, since an exception becomes a quiet no-op, so the task has to say so.

The choice that matters most is when a dialog stops being tracked. Removing it after `ShowDialog` returns looks natural, but it is too late when two close requests come back to back in the same callback. The first would close B, yet the modal call for B would not have unwound, so B would still be the last entry and the second request would hit it again. Removing it in `CloseWindow` before calling `Close` has the opposite problem: if the dialog cancels its own closing, it stays on screen while the view has already forgotten it. Today a cancelled close can be requested again, and I do not want to lose that.

Hooking the dialog's `Closed` event avoids both problems. It is raised when the dialog has really closed, whether by a request, by the title bar button or by the dialog's own code, and it is not raised when closing is cancelled. For an ordinary WPF window it fires during the `Close` call itself, so a second request straight afterwards already sees the shorter list. I attach the handler as an anonymous method without parameters, because it needs neither the sender nor the arguments, only the local variable for the dialog it belongs to.

I also consider refusing a second open while one of the same key is showing, which would let the single fields stay. That silently drops a request that produces a dialog today, and I cannot tell from this code that overlapping dialogs are never wanted. Saving the previous field value and restoring it after the modal call is smaller, but it runs into the same back-to-back timing as removal after `ShowDialog`. Keeping every open dialog leaves the opening behaviour alone and only corrects who receives the close.

I keep one typed list for each of the three dialog types rather than one shared collection. The three keys are already handled in separate branches with separate types, and a shared collection would need a common base type or a set of stored delegates to serve three short branches. Typed lists also make it impossible for an "hour" request to touch an "hourSetting" dialog. Reading the last entry by index needs only `System.Collections.Generic`, so that is the single new import. The two fields for the special dialogs are left exactly as they are.

The dialog is added to its list after `Owner` is set and immediately before `ShowDialog`, so a failure in construction or in setting the owner leaves no entry behind. The owner is still the application's main window, and the refresh still follows each modal call. One thing to check in the dialogs themselves is that they finish by closing and not by hiding. A hidden dialog would never raise `Closed` and would stay in the list, much as it stays in the field today, and a later request could then be spent on closing it.

Several comments describe the old arrangement and would become false. The file header says the dialog is remembered in a field until the matching close request arrives, and the summary on `CloseWindow` says it must follow an `OpenWindow` call with the same key. Both should state the new rule: the latest open dialog of the key is closed, and a request with none open is ignored. The comment inside `OpenWindow` should say when a dialog is forgotten, because that timing is what the fix rests on.

A test should drive the two handlers through the view model's events on an STA thread with a running dispatcher. The main case queues a second "hour" open while the first is showing, then raises two "hour" closes in a row, and expects both dialogs closed and both modal calls returned. A second case raises a close for each key before any open and expects no exception. A third opens "hour" and then "hourSetting", closes "hour", and expects the settings dialog to remain open. A dialog that cancels its first closing and accepts the second is worth covering too, since that case decides where the removal belongs.

@@ -2,9 +2,11 @@
  * Hosts the hour-standard screen and opens or closes modal dialogs on request from its
  * HourStandardVm. The constructor sets up the view model as DataContext, and Loaded attaches the
  * open and close handlers to it. The keys "hour", "ordinary" and "hourSetting" each map to one
- * dialog type. The dialog is remembered in a field until the matching close request arrives, and
- * the list is refreshed after each modal call returns.
+ * dialog type. Every dialog is remembered until it has closed, so a close request reaches the
+ * latest one of its key that is still open. The view model is refreshed after each modal call
+ * returns.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +21,12 @@
 {
 	public partial class HourStandardView : UserControl
 	{
-        private AddHourWindow _addHourWindow;
+        // Dialogs that are still open, oldest first. A further open request can arrive while a
+        // modal dialog is showing, so there may be more than one of each type.
+        private readonly List<AddHourWindow> _addHourWindows = new List<AddHourWindow>();
+        private readonly List<AddOrdinaryWindow> _addOrdinaryWindows = new List<AddOrdinaryWindow>();
+        private readonly List<HourSettingWindow> _hourSettingWindows = new List<HourSettingWindow>();
         private AddSpecialWindow _addSpecialWindow;
-        private AddOrdinaryWindow _addOrdinaryWindow;
-        private HourSettingWindow _hourSettingWindow;
         private SpecialSettingWindow _specialSettingWindow;
         private HourStandardVm vm;
 
@@ -35,22 +39,33 @@
 
         #region 窗体操作
         /// <summary>
-        /// Must follow an OpenWindow call with the same key, since the field it closes is only set
-        /// there. Other keys are ignored.
+        /// Closes the most recently opened dialog of the given key that is still open. A request
+        /// for a key without an open dialog is ignored, and so are other keys.
         /// </summary>
         private void CloseWindow(object sender, ShowEventArgs e)
         {
+            // The entry is not removed here: a dialog may cancel its closing, and then it has to
+            // stay reachable for the next request.
             if (e.DisPlayName == "hour")
             {
-                _addHourWindow.Close();
+                if (_addHourWindows.Count > 0)
+                {
+                    _addHourWindows[_addHourWindows.Count - 1].Close();
+                }
             }
             else if (e.DisPlayName == "ordinary")
             {
-                _addOrdinaryWindow.Close();
+                if (_addOrdinaryWindows.Count > 0)
+                {
+                    _addOrdinaryWindows[_addOrdinaryWindows.Count - 1].Close();
+                }
             }
             else if (e.DisPlayName == "hourSetting")
             {
-                _hourSettingWindow.Close();
+                if (_hourSettingWindows.Count > 0)
+                {
+                    _hourSettingWindows[_hourSettingWindows.Count - 1].Close();
+                }
             }
         }
 
@@ -78,27 +93,35 @@
         private void OpenWindow(object sender, ShowEventArgs e)
         {
             // Creates the dialog, remembers it for CloseWindow, and shows it modally over the main
-            // window. The view model is refreshed once ShowDialog returns.
+            // window. It is forgotten on Closed, not after ShowDialog, so that a second close
+            // request in a row already reaches the dialog opened before it. The view model is
+            // refreshed once ShowDialog returns.
             if (e.DisPlayName == "hour")
             {
-                _addHourWindow = new AddHourWindow();
-                _addHourWindow.Owner = Application.Current.MainWindow;
-                _addHourWindow.ShowDialog();
+                AddHourWindow addHourWindow = new AddHourWindow();
+                addHourWindow.Owner = Application.Current.MainWindow;
+                addHourWindow.Closed += delegate { _addHourWindows.Remove(addHourWindow); };
+                _addHourWindows.Add(addHourWindow);
+                addHourWindow.ShowDialog();
                 vm.Refresh();
             }
       
             else if (e.DisPlayName == "ordinary")
             {
-                _addOrdinaryWindow = new AddOrdinaryWindow();
-                _addOrdinaryWindow.Owner = Application.Current.MainWindow;
-                _addOrdinaryWindow.ShowDialog();
+                AddOrdinaryWindow addOrdinaryWindow = new AddOrdinaryWindow();
+                addOrdinaryWindow.Owner = Application.Current.MainWindow;
+                addOrdinaryWindow.Closed += delegate { _addOrdinaryWindows.Remove(addOrdinaryWindow); };
+                _addOrdinaryWindows.Add(addOrdinaryWindow);
+                addOrdinaryWindow.ShowDialog();
                 vm.Refresh();
             }
             else if (e.DisPlayName == "hourSetting")
             {
-                _hourSettingWindow = new HourSettingWindow();
-                _hourSettingWindow.Owner = Application.Current.MainWindow;
-                _hourSettingWindow.ShowDialog();
+                HourSettingWindow hourSettingWindow = new HourSettingWindow();
+                hourSettingWindow.Owner = Application.Current.MainWindow;
+                hourSettingWindow.Closed += delegate { _hourSettingWindows.Remove(hourSettingWindow); };
+                _hourSettingWindows.Add(hourSettingWindow);
+                hourSettingWindow.ShowDialog();
                 vm.Refresh();
             }
 
